The registration form's error hints can be stale or incomplete. Fields are checked one after another and checking stops at the first failure. So a hint from an earlier attempt stays on screen after that field has been fixed, and the user only learns about one bad field per click.

Each hint should always match the field's current content, and every invalid field should be flagged on the same click.

The email check also allows spaces around the address, but the address is sent with those spaces still attached. Only the address itself should be sent.

Today `OnRegisterBtnClick` validates with three nested ifs in the order phone, email, password. A hint is hidden only when its own field is reached and passes. A hint is shown only for the first field that fails, and the method then returns. Fields after that are never evaluated, so their hint objects stay in whatever state an earlier click left them.

That produces two visible faults. First, suppose a click with a valid phone, a valid email and the password "abc" shows `pwd1Debug`. The user then types the password "abc12345" but mistypes the phone as "12345678901". The second digit is 2, which is outside [3-9], so `nameDebug` turns on and the method returns. `pwd1Debug` is still active, even though "abc12345" now satisfies the password pattern. Second, when both the phone and the password are wrong, only the phone hint appears. The user has to fix it and click again before hearing about the password.

I want each field judged independently on every click and each hint set from its own result. I'll compute three booleans, call `SetActive(!ok)` on each hint unconditionally, and only then decide whether to register. Registration still requires all three to pass, so nothing reaches Bmob that could not reach it before. The only difference a user notices is in which hints are visible.

I considered keeping the nested structure and only adding hide calls for the later fields in each failure branch. That would clear stale hints, but it still wouldn't report a second bad field. It also repeats the same `SetActive` calls across branches. Flat evaluation is shorter and removes the ordering question entirely. The existing comment describes the first-failure-only behaviour, so it has to be rewritten to say that every field is checked and every failing hint is shown.

The email pattern is `^\s*([A-Za-z0-9_-]+(\.\w+)*@(\w+\.)+\w{2,5})\s*$`. It deliberately accepts leading and trailing whitespace, but the raw `email` string is what goes into `RegUserNow` and onto `user.email`. An address typed with a trailing space passes the local check and is then sent to Bmob with the space attached. Bmob will probably reject it. Any signup exception currently surfaces as the duplicate-username message, so the user would get a misleading error. The pattern already wraps the bare address in capture group 1. Rather than trimming separately, I'll keep the `Match` result and pass `emailMatch.Groups[1].Value`, so exactly what the pattern recognised as the address is what gets sent. `Match` lives in System.Text.RegularExpressions, which is already imported, so no new using is needed.

The phone and password are passed unchanged. The phone pattern is fully anchored with no whitespace allowance, so a phone that passes contains no spaces. The password pattern also has no `\s`, and a password should never be silently altered anyway.

Some edge cases to keep in mind. With all three fields empty, all three hints now show at once, where before only the phone hint did. With everything valid, all three hints are hidden and `RegUserNow` is called as before. For an email with no surrounding whitespace, group 1 equals the whole input, so the value sent is identical to today's.

To test this, I'd pin down a few cases. A prior password hint must clear when a later click has a valid password but a bad phone. Bad phone plus bad password must show both `nameDebug` and `pwd1Debug` while `emailDebug` stays hidden. An email entered with surrounding spaces must reach `RegUserNow` without them. A fully valid form must still trigger exactly one signup.

@@ -28,42 +28,29 @@
         string email = emailInput.text;
         string pwd1 = pwd1Input.text;
 
-        // Checks run in the order phone, email, password; only the first failing field's hint is
-        // shown, and later fields are left untouched. The phone pattern wants 11 digits starting
-        // with 1 and then 3 to 9.
+        // Every field is checked on each click and each hint is set from its own result, so hints
+        // never linger from an earlier attempt and all failing fields are flagged together. The
+        // phone pattern wants 11 digits starting with 1 and then 3 to 9.
         Regex nameRegex= new Regex(@"^1[3-9]\d{9}$");//手机号正则
         Regex emailRegex= new Regex(@"^\s*([A-Za-z0-9_-]+(\.\w+)*@(\w+\.)+\w{2,5})\s*$");
         Regex pwd1Regex= new Regex(@"^[0-9a-zA-Z`~!@#$%\^&*()_+-={}|\[\]:"";'<>?,.]{6,20}$");//密码6-20位数字，字母，符号重复
 
-        if (nameRegex.IsMatch(name))
+        bool nameOk = nameRegex.IsMatch(name);
+        Match emailMatch = emailRegex.Match(email);
+        bool emailOk = emailMatch.Success;
+        bool pwd1Ok = pwd1Regex.IsMatch(pwd1);
+
+        nameDebug.SetActive(!nameOk);
+        emailDebug.SetActive(!emailOk);
+        pwd1Debug.SetActive(!pwd1Ok);
+
+        if (!nameOk || !emailOk || !pwd1Ok)
         {
-            nameDebug.SetActive(false);
-            if (emailRegex.IsMatch(email))
-            {
-                emailDebug.SetActive(false);
-                if (pwd1Regex.IsMatch(pwd1))
-                {
-                    pwd1Debug.SetActive(false);
-					
-					RegUserNow(name,pwd1,email);	
-                }
-                else
-                {
-                    pwd1Debug.SetActive(true);
-                    return;
-                }
-            }
-            else
-            {
-                emailDebug.SetActive(true);
-                return;
-            }
-        }
-        else
-        {
-            nameDebug.SetActive(true);
             return;
         }
+
+        // The email pattern tolerates surrounding whitespace; send only the captured address.
+        RegUserNow(name, pwd1, emailMatch.Groups[1].Value);
     }
 
 
